The form page always closes after a successful submit, even when someone needs to record the same form several times in a row, such as one entry per item at the same site. Each entry means reopening the page and choosing the location again. The page should offer a second submit action that saves exactly as today but then stays open with a fresh, blank copy of the form. The chosen location should be kept, and no sections, repeats or answers from the saved entry should carry over. The page should also be able to show how many entries have been saved in the current sitting.

Today `OnSubmitClicked` does three things in sequence. It checks required fields, builds one `Data.Entities.Task` with its `FormTaskAnswer` rows and inserts them, and syncs when the device is online. The last statement inside the successful path is always `OnCloseClicked()`, which pops the modal or navigates back. There is no way to save and stay. A user filling the same form repeatedly pays for a full navigation round trip per record and has to pick the location again each time.

The natural shape is a second command next to `SubmitCommand` that shares all of the save logic and differs only in what happens at the very end. I will give `OnSubmitClicked` a `bool startNew` parameter. The constructor will bind `SubmitCommand` to `OnSubmitClicked(false)` and a new `SubmitAndNewCommand` to `OnSubmitClicked(true)`. That keeps validation, date reparsing, the treeview stamping, the inserts, the sync and the file upload in one place. A copied method would drift the first time someone touches the answer mapping. `SubmitCommand` keeps its name and its behaviour, so any page binding it is unaffected.

At the end of the successful path, `startNew` decides between the existing `OnCloseClicked()` and a new reset step. The reset is awaited inside the same `try`, so the `IsBusy` guard still covers it. A second tap on either submit button during the reload is ignored. The `finally` still clears `IsBusy` once everything is done.

The reset is the part that needs care, because of how `LoadDataAsync` builds the lists. Its comment says it plainly: sections are appended without clearing, so each call adds them again. Take a form with one unlinked section A and one linked template B. Calling `LoadDataAsync` a second time as it stands leaves `Sections` holding A, A and `LinkedSections` holding B, B. The first problem is visible on screen, since every section shows twice. The second is subtler. `loadLinkedSection` selects from `LinkedSections` with `Where(... linkedSectionsIds.Any(...))`. With B listed twice, choosing the triggering option would insert two copies of B under the reference section. So the reset must empty both `Sections` and `LinkedSections` before reloading.

I could instead rebuild the view models from the `Form` already held, looping over `Form.FormSection` again. I prefer going back through `LoadDataAsync`, which fetches the form again via `FormHelper.getForm`, for two reasons. First, `loadLinkedSection` writes `LinkedSectionId` onto the template's own `FormSection` entity, which the displayed view model shares. Reusing the same entities means carrying that mutated state into the next entry. It would probably be harmless because the templates are still sorted by `LinkedQuestionId`, but I would rather not depend on it. A fresh fetch probably hands back fresh entities. Second, `LoadDataAsync` already holds the sorting rule between displayed sections and templates, and already handles errors with its own dialog. A second copy of that loop would be one more place to keep in step.

Clearing the existing `ObservableCollection` is better than assigning a new one through the `Sections` setter. The page's bindings keep the same instance and just see a reset notification. Code elsewhere that reads `Sections` off the view model, such as the test helper that flattens `Sections` into their questions, keeps working against the same object. After the reset it simply sees the new view models.

What carries over and what does not needs a decision. Answers, question error flags, repeated sections and shown linked sections must all go. They live on the `FormSectionViewModel` instances and their questions, so discarding those instances and building new ones drops them. I will keep `AnswerLocationId`, since consecutive entries are usually made at the same place and re-picking it is exactly the friction this feature removes. I will reset `AnswerLocationIdError` to false. A fresh form should not open with a red location field, and the flag is recomputed by `ValidateRequiredFields` on the next submit anyway. `InsertUserName` and `Form` are reassigned by `LoadDataAsync` itself.

The loading dialog needs a look. The submit path calls `DialogService.HideLoading()` after the inserts, and again after the sync when online. Then `LoadDataAsync` calls `HideLoading()` unconditionally at its end, after its try/catch. To keep the user from interacting with a half-empty page during the refetch, the reset shows the same "Wait…" loading text used at the start of submit before calling `LoadDataAsync`. It then relies on that trailing `HideLoading()` to dismiss it on both success and failure.

If the refetch fails, `LoadDataAsync` catches the exception and shows the generic error. The page is then left with empty section lists, but the task has already been saved. Nothing is lost, and the user can still close the page with `CloseCommand`. That seems acceptable and matches how a first-load failure already behaves. I will not try to restore the old sections, since they hold the answers that were just saved and are exactly what must not be resubmitted.

For the count, I will add a `SavedCount` property with the same `SetProperty` pattern as the other bindable properties. It is incremented right after a successful save, before the branch. A normal submit also increments it, but the page closes immediately, so only the save-and-new path makes the number visible. A failed validation or an exception before the inserts leaves it untouched, because the increment sits after the inserts and the optional sync. If the sync or file upload throws, the outer catch skips the increment even though the task is already stored locally. That understates rather than overstates the count, which I can live with.

The comment on `LoadDataAsync` about appending without clearing stays true. I will extend it to say that the reset clears both lists before calling it again, so the next reader does not "fix" the append behaviour and break something else. I will also add short summaries on the new command and the parameter so the two submit paths are clear.

Tests should pin down a few things. After a save-and-new, `Sections` holds exactly one view model per unlinked section of the form, with no duplicates. Every question's `Value` is empty and `Error` is false. `AnswerLocationId` equals what was chosen before, and `AnswerLocationIdError` is false. Triggering a linked option after the reset inserts the template once, not twice. `SavedCount` is 1 after the first save and 2 after the second. Two saves produce two distinct task ids in the database, each with its own `FormTaskAnswer` rows. Finally, the plain submit still closes the page and leaves the database with one task.

@@ -47,6 +47,12 @@
         public string _insertUserName;
         public string InsertUserName { get { return _insertUserName; } set { SetProperty(ref _insertUserName, value); } }
         /// <summary>
+        /// Number of tasks saved from this page since it opened. Only SubmitAndNewCommand keeps the
+        /// page open after a save, so the page can show how many entries were made in a row.
+        /// </summary>
+        private int _savedCount;
+        public int SavedCount { get { return _savedCount; } set { SetProperty(ref _savedCount, value); } }
+        /// <summary>
         /// Sections that depend on a question's answer. They are never shown directly;
         /// loadLinkedSection builds new view models from their FormSection entities when needed.
         /// </summary>
@@ -54,11 +60,17 @@
 
         public Command CloseCommand { get; }
         public Command SubmitCommand { get; }
+        /// <summary>
+        /// Saves exactly like SubmitCommand, then keeps the page open with a blank copy of the same
+        /// form instead of closing, for entering several records one after another.
+        /// </summary>
+        public Command SubmitAndNewCommand { get; }
 
         public FormViewModel()
         {
             CloseCommand = new Command(OnCloseClicked);
-            SubmitCommand = new Command(OnSubmitClicked);
+            SubmitCommand = new Command(() => OnSubmitClicked(false));
+            SubmitAndNewCommand = new Command(() => OnSubmitClicked(true));
         }
 
         /// <summary>
@@ -84,7 +96,11 @@
                 await Shell.Current.GoToAsync("..");
         }
 
-        private async void OnSubmitClicked()
+        /// <summary>
+        /// Validates, saves and syncs one task. When startNew is false the page closes afterwards;
+        /// when true the form is reset in place so another entry can be made.
+        /// </summary>
+        private async void OnSubmitClicked(bool startNew)
         {
             // IsBusy blocks a second submit while one is still running; the finally block clears
             // it on every path.
@@ -226,8 +242,13 @@
                             DialogService.HideLoading();
                         }
 
-                        // Reached after a successful save, whether or not a sync ran.
-                        OnCloseClicked();
+                        // Reached after a successful save, whether or not a sync ran. The reset is
+                        // awaited here so IsBusy keeps blocking submits until the new form is loaded.
+                        SavedCount++;
+                        if (startNew)
+                            await ResetFormAsync();
+                        else
+                            OnCloseClicked();
                     }
                 }
                 catch (Exception ex)
@@ -257,7 +278,8 @@
                 InsertUserName = (await App.Database.Users.GetAsync(form.InsertUser)).Name;
                 Form = form;
 
-                // Sections are appended without clearing, so each call adds them again. Linked
+                // Sections are appended without clearing, so each call adds them again;
+                // ResetFormAsync empties both lists before calling this a second time. Linked
                 // templates get their own Id as originalSectionId.
                 foreach (var section in form.FormSection)
                 {
@@ -273,6 +295,25 @@
                 App.Trace(ex.StackTrace);
             }
             DialogService.HideLoading();
+        }
+
+        /// <summary>
+        /// Brings the page back to a blank copy of the same form after a save-and-new submit. Both
+        /// section lists are emptied first because LoadDataAsync only appends: otherwise every
+        /// section would show twice and each linked template would be inserted twice when its
+        /// option is chosen. The form is fetched again so repeats, shown linked sections and answers
+        /// of the saved task don't carry over. The location is kept, since consecutive entries are
+        /// usually made at the same place; only its error flag is cleared.
+        /// </summary>
+        private async Task ResetFormAsync()
+        {
+            Sections.Clear();
+            LinkedSections.Clear();
+            AnswerLocationIdError = false;
+
+            // LoadDataAsync hides the loading dialog when it finishes, on success and on failure.
+            DialogService.ShowLoading(Resources.Translation.Wait + Resources.Translation.Ellipsis);
+            await LoadDataAsync();
         }
 
         /// <summary>
